The registry has no way to ask whether a block kind is a sapling. Any code that decides whether a plant can grow on a block has to repeat the twelve plant names itself. A single lookup in the registry would keep that list in one place.

Today the registry knows which kinds are saplings only through a comment inside the named array. The twelve entries from "Acacia Plant" to "Spruce Plant" are created by Add like every other named block and leave no trace in the result. Callers reach those kinds through GetByName, which does an exact, case-sensitive lookup in byName, or by id in the public blocks list. So code that asks "is this block a sapling?" must compare against a hand-kept list of names, and that list can drift from the array.

I want a public IsSapling(BlockType) backed by a private HashSet<BlockType>. One option is to split the named array or give the sapling entries their own helper. That would mean rewriting all twelve Add lines, and moving entries risks changing ids, which the class comment warns against. Another option is to take the trailing entries of named by position, but that depends on a magic offset. The approach I prefer leaves the array untouched. I put the set directly after named and fill it with GetByName calls for the twelve names. Static initialisers run top to bottom, so byName is already filled when the set's initialiser runs. A misspelt name throws KeyNotFoundException during static initialisation, so a mistake cannot pass silently. HashSet already comes from System.Collections.Generic, which the file imports.

Edge cases: HashSet.Contains returns false for null, so IsSapling(null) is simply false and does not throw. Ids, the contents of blocks, byName and GetByName's behaviour all stay the same, because no Add call moves. Whoever adds a new sapling to named must also add its name to the set. The comment above the set says so.

Examples: IsSapling(BlockTypes.GetByName("Oak Tree Plant")) returns true. IsSapling(BlockTypes.Wheat) and IsSapling(BlockTypes.Grass) return false, even though Wheat is also a model 2 plant. Today neither question can be asked at all. A test should check that all twelve plant names give true, and that None, Wheat, Cactus and null give false.

@@ -118,6 +118,16 @@
             Add("Spruce Plant", 2, false, 0.2f, DS.Jungle, 59, 59, 59, 0, 1)
         };
 
+        // The sapling kinds from named, looked up by name, so this must stay below named. A new
+        // sapling added to named needs its name here too.
+        private static readonly HashSet<BlockType> saplings = new HashSet<BlockType>
+        {
+            GetByName("Acacia Plant"), GetByName("Apple Tree Plant"), GetByName("Baobab Plant"),
+            GetByName("Birch Plant"), GetByName("Cactus Plant"), GetByName("Jungle Bush Plant"),
+            GetByName("Jungle Tree Plant"), GetByName("Oak Tree Plant"), GetByName("Palm Plant"),
+            GetByName("Pine Plant"), GetByName("Poplar Plant"), GetByName("Spruce Plant")
+        };
+
         // Wheat is worked by the hoe alone: the hoe's ray stops at diggable blocks and digs only wheat.
         static BlockTypes()
         {
@@ -133,6 +143,15 @@
             // The lookup is an exact, case-sensitive match on the name passed to Add, for example
             // "Oak Leaves" with its space.
             return byName[name];
+        }
+
+        /// <summary>
+        /// True for the plant kinds that grow into trees, from Acacia Plant to Spruce Plant; false
+        /// for every other kind and for null.
+        /// </summary>
+        public static bool IsSapling(BlockType type)
+        {
+            return saplings.Contains(type);
         }
 
         /// <summary>
